Text lines of the location view that have nothing to show still take up room. A location without a title, name, address or zip/city gets a blank row in that spot, and so does the view before any values arrive. A service note made only of spaces also shows as an empty line. A line with no readable text should leave no gap, and should come back as soon as it gets text. The favorite button must stay available and at the right edge when the name is missing, and the spacing above the service note and button should stay as it is.

The view already has a rule for text that is missing, but it applies it to one line only. UpdateServiceNoteState sets the service note to Gone unless its flag is set and its text is non-empty. The setters for Title, Name, Address and ZipAndCity just assign Text and leave visibility alone. Those four lines therefore stay Visible whatever they are given, including null or an empty string.

That matters because a TextView with wrapped height does not shrink to nothing when its text is empty. It still measures one line of its font. The title and the address lines are all created with ViewBuilder.Wrap as their height, so each missing value becomes a blank row. For the title it is worse, since its 12dp bottom margin is kept as well.

The same thing happens before any value arrives. The constructor adds the title, the name row and both address lines as visible children with no text, so a fresh view is a column of blank rows. The overview fragment fills these properties through bindings to the closest location, so there is probably a period when no location is known and that empty column is what the user gets.

The service note has a smaller version of the fault. Its check is string.IsNullOrEmpty, so a note holding only a space counts as text. With ShowServiceNote true and ServiceNote set to " ", the present condition is true and the note becomes Visible, although there is nothing to read. I want one meaning of "nothing to show" for the whole view, so the note should use the same whitespace-aware test as the other lines.

I put that test in one small static method, GetTextVisibility, which maps a string to Gone or Visible using string.IsNullOrWhiteSpace. Title, Address and ZipAndCity assign the text and then set their own child's visibility from it. The decision depends only on the value just assigned, so no extra state is needed for these three, and assigning real text later makes the line Visible again.

Take a location with Address null and ZipAndCity "1234 Town". Under the present lines both views are Visible, so an empty address row sits between the name row and the zip/city line. Under the new lines GetTextVisibility(null) gives Gone for the address and "1234 Town" gives Visible for the other, so the zip/city text moves up directly under the name row. If the next location has Address "Main Street 1", the address goes back to Visible.

The name cannot follow the same recipe. It shares a horizontal row with the favorite button, and it has zero width with weight 1 so that it takes the room the button leaves. If I set the name itself to Gone, nothing would fill that room, and with the row's left gravity the button would slide to the left edge. So the name view stays in place and only the row as a whole is ever hidden.

The row then has two reasons to exist: a name with readable text, or a favorite command. Hiding it on an empty name alone would take away a button that works today. I keep two flags, _hasName and _hasFavorite, and let both setters call UpdateNameRowState, which hides the row only when both are false. This follows the pattern the service note uses for its flag and text, and it makes the order of the two assignments irrelevant.

For _hasFavorite I go by whether the command passed in is null, not by the button's current Visibility. The comment in the constructor says the button is hidden until a command is set as its data context, so a non-null command is the matching signal. Whether the button can also hide itself later for some state of the command still has to be checked. If it can, an empty name would probably leave a blank row in that one case, which is no worse than now.

Spacing needs care too. The 4dp bottom margin that separates the address block from the service note sits on _zipAndCity, and its comment says it works together with the button's 4dp top margin. A LinearLayout skips the margins of a Gone child, so hiding the zip/city line would silently pull the note and the button 4dp closer. That would trade one layout fault for another.

Moving the margin at run time to whichever line happens to be last would work, but it would need its own bookkeeping. A simpler way is to put the two address lines in a vertical LinearLayout of their own and give that container the 4dp margin. The container is never hidden, so the margin holds with both lines, with one, and with none, where the container itself is zero height. The comment about the spacing moves with the margin.

The title is the opposite case. Its 12dp margin only separates it from the name row, so losing it along with the title is what I want. The title also carries weight 1 in the vertical stack, which only has an effect when the view is given more height than it needs. Both places that create this view use wrapped height, so there should be no surplus for a hidden title to leave behind.

For the initial state, the constructor sets the title, both address lines and the name row to Gone, as it already does for the favorite button. A property that a caller never assigns then leaves no trace. The public properties keep their names and types, so the existing bindings compile unchanged, and a location with every value filled in gets the same lines with the same margins as before.

A test should pin down a few things. A fresh view shows no text line and no name row. Null, "" and " " each hide the title, address and zip/city lines, and real text afterwards shows them again. A favorite command with an empty name keeps the row Visible in either assignment order, and clearing both hides it. A service note of " " stays Gone with its flag set, while "Closed today" becomes Visible whichever of the two is assigned first. With the zip/city line hidden, the distance from the address block to what follows it stays the same.

@@ -1,9 +1,11 @@
 /*
  * Shows one location as a vertical stack: a title, a name row with a favorite icon button, address
  * and zip/city lines, a red service note and a command button. Each public member is a write-only
- * property that passes its value straight to a child view. The service note is the only part with
- * its own state. It is shown only when its flag is set and its text is non-empty, whichever of the
- * two is assigned first.
+ * property that passes its value on to a child view. A text line with nothing to read in it takes
+ * no room, so a location without, say, an address leaves no gap. Two parts depend on more than one
+ * property, and their setters can run in any order:
+ * - The name row is shown when there is a name or a favorite command.
+ * - The service note is shown only when its flag is set and it has readable text.
  */
 using Android.Content;
 using Android.Text;
@@ -29,6 +31,13 @@
     private readonly ButtonView _button;
     private readonly TextView _serviceNote;
     private readonly IconButton _favorite;
+    private readonly LinearLayout _nameLayout;
+
+    /// <summary>
+    /// What the name row has to show. The row is hidden only while both are false, so the two
+    /// setters can run in either order.
+    /// </summary>
+    private bool _hasName, _hasFavorite;
     
     /// <summary>
     /// Holds the requested visibility apart from the note text, so the two setters can run in
@@ -42,38 +51,49 @@
 
         _title = ViewBuilder.CreateView<TitleView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
         _title.SetMarginBottom(12.DpToPx());
+        // The text lines start out hidden. Their setters show them once there is text.
+        _title.Visibility = ViewStates.Gone;
         AddView(_title);
         _title.SetWeight(1);
         
-        var nameLayout = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
-        nameLayout.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
-        AddView(nameLayout);
+        _nameLayout = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+        _nameLayout.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
+        _nameLayout.Visibility = ViewStates.Gone;
+        AddView(_nameLayout);
         // Zero width with weight 1 lets the name take whatever room the favorite button leaves in
-        // the row, so a long name cannot push the icon out.
+        // the row, so a long name cannot push the icon out. An empty name is not hidden on its own,
+        // only with the whole row, because it also keeps the icon at the right edge.
         _name = ViewBuilder.CreateView<TitleView>(context, 0, ViewBuilder.Wrap);
         _name.SetTextColor(Colors.DarkGreen.ToColor());
-        nameLayout.AddView(_name);
+        _nameLayout.AddView(_name);
         _name.SetWeight(1);
 
         _favorite = ViewBuilder.CreateView<IconButton>(Context, Dimensions.IconSize24);
         // Hidden until a command is set as its data context.
         _favorite.Visibility = ViewStates.Gone;
-        nameLayout.AddView(_favorite);
+        _nameLayout.AddView(_favorite);
+
+        // Holds both address lines and is never hidden itself, so the spacing below them stays the
+        // same when either line is hidden. This 4dp bottom margin and the button's 4dp top margin
+        // set the spacing around the service note between them.
+        var addressLayout = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+        addressLayout.Orientation = Orientation.Vertical;
+        addressLayout.SetMarginBottom(4.DpToPx());
+        AddView(addressLayout);
 
         _address = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
         _address.SetTextColor(Colors.Black.ToColor());
         _address.SetFont(Fonts.RegularFont.ToFont());
         _address.SetSize(Fonts.P1FontSize);
-        AddView(_address);
+        _address.Visibility = ViewStates.Gone;
+        addressLayout.AddView(_address);
         
         _zipAndCity = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
         _zipAndCity.SetTextColor(Colors.Black.ToColor());
         _zipAndCity.SetFont(Fonts.RegularFont.ToFont());
         _zipAndCity.SetSize(Fonts.P1FontSize);
-        // This 4dp bottom margin and the button's 4dp top margin set the spacing around the
-        // service note between them.
-        _zipAndCity.SetMarginBottom(4.DpToPx());
-        AddView(_zipAndCity);
+        _zipAndCity.Visibility = ViewStates.Gone;
+        addressLayout.AddView(_zipAndCity);
 
         _serviceNote = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
         _serviceNote.SetTextColor(Colors.TextRed.ToColor());
@@ -89,7 +109,12 @@
 
     public FreedCommand FavoriteCommand
     {
-        set => _favorite.DataContext = value;
+        set
+        {
+            _favorite.DataContext = value;
+            _hasFavorite = value != null;
+            UpdateNameRowState();
+        }
     }
     
     public bool ShowServiceNote
@@ -112,21 +137,44 @@
 
     private void UpdateServiceNoteState()
     {
-        // Example: ShowServiceNote true with a null or empty note keeps it Gone. Setting the note
-        // text later makes it Visible without assigning the flag again.
-        _serviceNote.Visibility = _showServiceNote && !string.IsNullOrEmpty(_serviceNote.Text) ? ViewStates.Visible : ViewStates.Gone;
+        // Example: ShowServiceNote true with a null, empty or whitespace note keeps it Gone.
+        // Setting the note text later makes it Visible without assigning the flag again.
+        _serviceNote.Visibility = _showServiceNote ? GetTextVisibility(_serviceNote.Text) : ViewStates.Gone;
+    }
+
+    private void UpdateNameRowState()
+    {
+        _nameLayout.Visibility = _hasName || _hasFavorite ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// An empty text view still takes the height of one line, so a line without readable text has
+    /// to be Gone to leave no gap.
+    /// </summary>
+    private static ViewStates GetTextVisibility(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
     }   
     
     
     
     public string Title
     {
-        set => _title.Text = value;
+        set
+        {
+            _title.Text = value;
+            _title.Visibility = GetTextVisibility(value);
+        }
     }
 
     public string Name
     {
-        set => _name.Text = value;
+        set
+        {
+            _name.Text = value;
+            _hasName = !string.IsNullOrWhiteSpace(value);
+            UpdateNameRowState();
+        }
     }
 
     public FreedColor TitleColor
@@ -144,12 +192,20 @@
 
     public string Address
     {
-        set => _address.Text = value;
+        set
+        {
+            _address.Text = value;
+            _address.Visibility = GetTextVisibility(value);
+        }
     }
     
     public string ZipAndCity
     {
-        set => _zipAndCity.Text = value;
+        set
+        {
+            _zipAndCity.Text = value;
+            _zipAndCity.Visibility = GetTextVisibility(value);
+        }
     }
 
     public FreedCommand ButtonCommand
